The promotion tests only check where the date range ends: an order late on the last day counts and one on the day after does not. Nothing checks where the range starts. A promotion that drops orders from its first day, or picks up orders from the evening before, would still pass. The start boundary needs the same coverage, including a check of the active promotion's quantity.

The second test registers the January promotion ENERO for product P9 and seeds four orders. It then asks ListaEvaluarCantProductosPromocionUnica how many units client C1 bought. Order 902 at '2026-01-31 18:00:00' proves the last day is inclusive even with a time of day. Order 903 on '2026-02-01' proves the day after is excluded. Every seeded order lies on or after '2026-01-05', so the lower end of the range is never tested. An off-by-one on FechaInicio would leave every current assertion green. So would a comparison that treats '2026-01-01 00:00:00' as outside '2026-01-01', or a date conversion that shifts the previous evening into the range.

I want a separate fact rather than more rows in the existing INSERT. The existing comment explains C1's total of 3 row by row, and piling start-boundary rows into the same client would muddy that explanation. A new test gets its own client C4, its own product P8 and its own order numbers 911 to 913, so neither test's totals can leak into the other's. It registers its own active promotion, INICIO. Since the active promotion is the last registered active row, INICIO becomes the one being evaluated whatever ran before. That holds even if the first test has already switched everything off. I also check ListarCodigoPromoActiva so a failure points at the right cause. I assert ListaCantPromoUnica equals 3, because the only place it is checked today is the zero case with no active promotion. It probably returns the active promotion's Cantidad, and the helper always sets that to 3.

The seeded data is chosen to make wrong boundaries visible. Order 911 is at '2026-01-01 00:00:00' with 2 units and must count. Order 912 is at '2025-12-31 23:59:59', one second earlier, with 6 units and must not count. Order 913 on '2026-01-15' with 1 unit is a plain in-range control. Each order carries a single P8 line, so a composite key on DetallePedido cannot reject the data. With correct bounds C4 totals 2 + 1 = 3. An exclusive start gives 1. A start that swallows the previous evening gives 9. Each mistake produces a distinct number.

Under the present lines nothing asserts any of this, and no value for C4 is ever computed. With the new fact, the call for "C4" must return 3, the active code must be "INICIO" and the promotion quantity must be 3.

The file's header comment says "The second test seeds orders…". Once a third test also seeds orders through BaseDatos, that sentence is incomplete, so I reword it to cover both seeding tests. It also notes that each uses its own orders, client and product. Nothing else in the existing tests changes, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks which promotion PromocionUnicaLN treats as active and how many units of its product a
  * client bought within its date range. The first test switches off every stored promotion, so only
- * the rows it registers decide the active one. The second test seeds orders and order lines with
- * raw SQL through BaseDatos.
+ * the rows it registers decide the active one. The other two tests seed orders and order lines with
+ * raw SQL through BaseDatos, each with its own order numbers, client and product.
  */
 using Microsoft.Data.Sqlite;
 using Modelos;
@@ -67,5 +67,20 @@
             // A client without orders gets 0.
             Assert.Equal(0, ln.ListaEvaluarCantProductosPromocionUnica("C3"));
         }
+
+        [Fact]
+        public void PromocionActiva_IncluyeElPrimerDiaYExcluyeElAnterior()
+        {
+            var ln = PromocionUnicaLN.getInstance();
+            ln.RegistroPromoUnica(Promocion("INICIO", "P8", true));
+            BaseDatos.Ejecutar<int>(@"INSERT INTO Pedido (IdPedido, Documento, Fecha, Monto) VALUES (911, 'C4', '2026-01-01 00:00:00', 10), (912, 'C4', '2025-12-31 23:59:59', 10), (913, 'C4', '2026-01-15', 10);
+                INSERT INTO DetallePedido (IdPedido, IdProducto, Cantidad) VALUES (911, 'P8', 2), (912, 'P8', 6), (913, 'P8', 1)");
+
+            Assert.Equal("INICIO", ln.ListarCodigoPromoActiva());
+            Assert.Equal(3, ln.ListaCantPromoUnica());
+            // C4 counts 2 + 1 = 3 units of P8: 911 at midnight on the first day is included, 912 one
+            // second before the range is not.
+            Assert.Equal(3, ln.ListaEvaluarCantProductosPromocionUnica("C4"));
+        }
     }
 }
